Every pass-through member of the skin button wrapper (ApplySkin, SkinForm, SkinObject, ButtonType, Pressed, CtlEnabled and Link) repeats the same four-line check that throws InvalidActiveXStateException when no control is attached. Each copy also repeats the member name and invoke kind by hand. This makes the members hard to read, and a new or renamed member can easily get the wrong name or kind. The wrapper should keep the exact behaviour it has today, including which exceptions are thrown, their member names and invoke kinds, while stating the attached-control rule once.

Each guarded member of AxSkinButton has the same shape. It tests whether this.ocx is null, throws InvalidActiveXStateException with a literal member name and an ActiveXInvokeKind value, and then reads, writes or calls the same member on this.ocx. ApplySkin uses MethodInvoke. SkinForm and SkinObject have only a getter with PropertyGet. ButtonType, Pressed, CtlEnabled and Link each have a getter with PropertyGet and a setter with PropertySet. That makes eleven copies of a five-line pattern where only the name string, the kind and the member at the end differ.

The need is readability and safety rather than a bug. Every current copy is correct. The name strings match the wrapper member names, CtlEnabled included, and every getter and setter uses its own kind. But the member name and kind are typed by hand in every copy of the pattern, so a mistake is easy to make and hard to spot. A pasted setter that keeps PropertyGet, or a new property that keeps the name of the one it was copied from, would still compile and would only show up as a misleading exception message. When the check is written once, each member shrinks to one line that names itself and its kind, and that line can be compared directly with the property above it.

I plan to add a private helper next to ApplySkin. It takes the member name and the ActiveXInvokeKind, throws the same InvalidActiveXStateException when this.ocx is null, and otherwise returns this.ocx typed as ACTIVESKINLib.ISkinButton. Each member then calls the helper and chains the real call onto the result. For example, the ButtonType setter becomes an assignment to ButtonType on RequireOcx("ButtonType", PropertySet), and CtlEnabled still goes to the control's Enabled member. The helper returns an interface reference, not a value type, so assigning a property on the returned value is valid C# and reaches the COM object just as before.

I thought about two other shapes. One keeps the if block and only moves the throw into a helper that returns the exception. That removes less and still leaves a separate read of this.ocx in each member. The other passes a delegate to a generic helper that runs the call. That would give awkward lambdas for setters and would allocate a closure on every property access. Returning the checked reference fits the code best: the caller still writes the plain interface call it writes today, and the check happens before it.

The helper must not be named GetOcx. AxHost already has a GetOcx method that AttachInterfaces calls, and a private overload with that name would confuse readers of that method. I will use RequireOcx, which says what it does. It stays private, so nothing outside the class sees a new name. The parameter type uses the fully qualified System.Windows.Forms.AxHost.ActiveXInvokeKind, as the existing throw statements do, so the file stays consistent in style and needs no new using directive.

Text and Font stay as they are. They never throw when no control is attached. Instead they check this.ocx together with PropsValid and fall back to base.Text and base.Font, and their setters always update the base value first. Routing them through the throwing helper would change behaviour that the file header and the Text comment describe, so they keep their own conditions. The comments on the ocx field and in the file header say that guarded members throw while ocx is null. That stays true, so no comment needs correcting. I will give the helper its own summary comment in the style of the other members.

Behaviour must be exactly the same. Take a wrapper whose ActiveX control was never created, for example a fresh new AxSkinButton() whose handle does not exist. ApplySkin(null) currently reaches the null check and throws InvalidActiveXStateException built from "ApplySkin" and MethodInvoke. With the helper, the same exception is built from the same two arguments before ApplySkin is called on anything. The existing test that expects AxHost.InvalidActiveXStateException from that call therefore still passes. Similarly, reading Pressed on a detached wrapper throws with "Pressed" and PropertyGet in both versions, and writing it throws with "Pressed" and PropertySet.

Once a control is attached, assigning true to Pressed currently checks the field and then assigns this.ocx.Pressed = true. With the helper, the field is read inside RequireOcx, found to be non-null, returned, and the returned reference receives the same assignment. Reading SkinObject likewise returns whatever the control reports. Nothing reaches the control in a different order or a different number of times, and return values pass through unchanged. The field is still read twice, once for the null check and once for the returned reference, just as before.

Nothing else has to change. The event multicaster, the raise methods, CreateSink, DetachSink and AttachInterfaces do not touch the guard. Callers that subscribe to ClickEvent, Down and Up, or that build the multicaster directly around a wrapper, see the same types and members. Every public member keeps its signature and its attributes, including DispId, Browsable and DesignerSerializationVisibility, so the designer and any serialized forms are unaffected.

A test for this should pin down the exception contract member by member, since that is what the helper now carries. On a wrapper without a control, each of ApplySkin, SkinForm, SkinObject and the getters and setters of ButtonType, Pressed, CtlEnabled and Link should throw AxHost.InvalidActiveXStateException. Ideally the test also checks that the message names the member and the right invoke kind, so a wrong argument in any one-line call shows up. Text and Font on the same detached wrapper should keep returning their base values without throwing.

@@ -95,11 +95,20 @@
         /// </summary>
         public virtual bool ApplySkin(ACTIVESKINLib.SkinForm skinForm)
         {
+            return this.RequireOcx("ApplySkin", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke).ApplySkin(skinForm);
+        }
+
+        /// <summary>
+        /// Returns the attached control for the named member, or throws InvalidActiveXStateException
+        /// with that name and invoke kind while ocx is null.
+        /// </summary>
+        private ACTIVESKINLib.ISkinButton RequireOcx(string name, System.Windows.Forms.AxHost.ActiveXInvokeKind kind)
+        {
             if (this.ocx == null)
             {
-                throw new InvalidActiveXStateException("ApplySkin", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.ApplySkin(skinForm);
+                throw new InvalidActiveXStateException(name, kind);
+            }
+            return this.ocx;
         }
 
         /// <summary>
@@ -186,11 +195,7 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("SkinForm", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.SkinForm;
+                return this.RequireOcx("SkinForm", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).SkinForm;
             }
         }
 
@@ -199,11 +204,7 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("SkinObject", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.SkinObject;
+                return this.RequireOcx("SkinObject", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).SkinObject;
             }
         }
 
@@ -212,19 +213,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("ButtonType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.ButtonType;
-            }
-            set
-            {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("ButtonType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.ButtonType = value;
+                return this.RequireOcx("ButtonType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).ButtonType;
+            }
+            set
+            {
+                this.RequireOcx("ButtonType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).ButtonType = value;
             }
         }
 
@@ -285,19 +278,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("Pressed", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.Pressed;
-            }
-            set
-            {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("Pressed", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.Pressed = value;
+                return this.RequireOcx("Pressed", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).Pressed;
+            }
+            set
+            {
+                this.RequireOcx("Pressed", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).Pressed = value;
             }
         }
 
@@ -310,19 +295,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("CtlEnabled", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.Enabled;
-            }
-            set
-            {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("CtlEnabled", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.Enabled = value;
+                return this.RequireOcx("CtlEnabled", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).Enabled;
+            }
+            set
+            {
+                this.RequireOcx("CtlEnabled", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).Enabled = value;
             }
         }
 
@@ -331,19 +308,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("Link", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.Link;
-            }
-            set
-            {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("Link", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.Link = value;
+                return this.RequireOcx("Link", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).Link;
+            }
+            set
+            {
+                this.RequireOcx("Link", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).Link = value;
             }
         }
     }
